While a trigger effect area is being edited, the scene view shows the stored cells and the facing ray, but nothing for the nodes currently selected. An editor has to apply the selection to learn what it covers. Show the current selection in the scene view, on top of the stored cells, so that it is clear before acting which nodes would be added, which are already stored and could be removed, and which are unwalkable and would be ignored. It should be visible by default, with a per-object switch to hide it.

OnDrawGizmos goes straight from the loop that draws stored cells to the facing ray. Nothing between the two looks at selected, so a picked rectangle leaves no trace in the scene view. The pieces for showing it are half there: DrawSelectRect draws a wire cube of nodeSelectedSizeV3 at a node's position, and that size is 0.4 by 0.1 by 0.4, slightly wider than the 0.3 by 0.1 by 0.3 cube used for stored cells. A frame therefore sits visibly around a stored cube instead of being hidden inside it. What is missing is the drawing pass itself and a meaning for the colour.

One colour for every selected node would show the extent of the rectangle but not what happens when it is applied. Adding and removing treat nodes differently depending on whether they are walkable and whether they are already stored, and that is the part an editor cannot guess from a plain outline. I want three colours: green for a walkable node that is not stored yet, cyan for a walkable node that is stored and can be removed, and grey for an unwalkable node that both operations skip. Stored cells are red by default and the facing ray is yellow, so none of the three clashes with what is already drawn.

The choice of colour goes into its own method, GetSelectColor, which relies on node.walkable and IndexOfNode. Reusing IndexOfNode matters, because a second notion of "already stored" could drift and make the preview promise something the buttons do not do. The walkable test comes first, so an unwalkable node is grey even if its cell is stored. That is the honest answer, since removing the selection leaves such a cell alone; it shows up as a grey frame around a red cube.

Take a stored cell at column 3, row 2, and a selection of (3,2), (4,2) and (5,2), where only (5,2) is unwalkable. Under the present lines the scene shows one red cube at (3,2) and the yellow ray, exactly as it would with no selection at all. With the new lines the red cube at (3,2) gains a cyan frame, (4,2) gets a green frame and (5,2) a grey one. If the selection is then added and stays in the list, (4,2) turns cyan on the next repaint, which doubles as confirmation that it went in.

DrawSelectRect already returns early on a null node. I set Gizmos.color after that check, so GetSelectColor never receives null from the drawing pass, and an empty slot in selected simply draws nothing. The pass sits before the facing block, which assigns yellow itself, so the ray keeps its colour whatever the last frame used. The stored cells are drawn earlier and are not affected either.

A selection can outlive the moment it is needed, and several areas in one scene could each keep a leftover one. That is why I add showSelected as a public field beside the other drawing settings. It defaults to true because a preview that has to be discovered first helps nobody. Moving the pass to OnDrawGizmosSelected would hide leftovers of other objects automatically, but the base class may have its own handler of that name, so I prefer the explicit switch. Whether a custom inspector exposes the new field still has to be checked.

Every walkable selected node costs a linear search through vec2s on each repaint. For rectangles dragged by hand this is probably negligible, and building a lookup on each draw would be more machinery than the preview deserves. With the switch off, the loop does not run at all.

Gizmo output is awkward to assert, but the colour decision is not. GetSelectColor and the three colours are protected, so a small test subclass can reach them. A test should pin down walkable and unstored, walkable and stored, unwalkable and unstored, and unwalkable and stored, the last being the case that fixes the order of the checks. GeometryTests creates the component through AddComponent, and that keeps working, since the new fields only carry initial values. The header comment also has to mention the frames, because its account of OnDrawGizmos would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Scene editor for a trigger effect area, stored in vec2s as grid column and row pairs.
  * ShowSelectedArea fills selected with the rectangle of nodes between two world points, AddNodes
  * and RemoveNodes merge those into vec2s, CleanErrorNode drops cells that are outside the grid or
- * not walkable, and OnDrawGizmos draws every stored cell plus this object's facing.
+ * not walkable, and OnDrawGizmos draws every stored cell, a coloured frame around each selected
+ * node while showSelected is on, and this object's facing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
     private void DrawSelectRect(XNode node, float size)
     {
         if (node == null) return;
+        Gizmos.color = GetSelectColor(node);
         Gizmos.DrawWireCube(node.position, nodeSelectedSizeV3);
     }
 
@@ -57,6 +59,15 @@
             DrawNode(node, nodeSize);
         }
 
+        // 绘制当前选择的节点
+        if (showSelected)
+        {
+            for (int i = 0; i < selected.Count; i++)
+            {
+                DrawSelectRect(selected[i], nodeSize);
+            }
+        }
+
         // 绘制传送面向
         Gizmos.color = Color.yellow;
         Vector3 forward = transform.TransformDirection(Vector3.forward) * 1.5f;
@@ -74,6 +85,22 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// 取得选择框的颜色
+    /// </summary>
+    /// <param name="node">选择的节点</param>
+    /// <returns></returns>
+    protected Color GetSelectColor(XNode node)
+    {
+        // Mirrors AddNodes and RemoveNodes: both skip unwalkable nodes, even stored ones, so that
+        // test comes first.
+        if (!node.walkable)
+        {
+            return selectIgnoredColor;
+        }
+        return IndexOfNode(node) == -1 ? selectNewColor : selectStoredColor;
     }
 
     public void AddNodes()
@@ -109,6 +136,12 @@
     protected float nodeSize = 0.45f;
     protected Color color = Color.red;
     protected float nodeAlpha = 0.7f;
+    // Frames the selected nodes in the scene view; turn off to hide a leftover selection.
+    public bool showSelected = true;
+    // Frame colors: not stored yet, already stored, and unwalkable.
+    protected Color selectNewColor = Color.green;
+    protected Color selectStoredColor = Color.cyan;
+    protected Color selectIgnoredColor = Color.gray;
     public Vector3 nodeSizeV3 = new Vector3(0.3f, 0.1f, 0.3f);
     public Vector3 nodeSelectedSizeV3 = new Vector3(0.4f, 0.1f, 0.4f);
     public List<XNode> selected = new List<XNode>();
